A laser bolt only gets a fence direction when its yaw rounds to exactly 0, 90, 180 or 270 degrees. A turret yaw that sits a fraction off a right angle, or that comes out as 359.6, leaves the bolt with no real direction, so its fence checks use the wrong side. Every bolt should take the nearest grid direction. Callers should also be able to have the bolt's flight lined up exactly with that grid axis.

Create copies the caller's rotation onto the new bolt and then reads go.transform.eulerAngles.y. It rounds that to a whole degree and compares it against 0, 90, 180 and 270 to pick a MoveTo. Any other value matches none of the four branches, so moveTo keeps whatever default the field starts with. ContactFence then passes that value to MapFence.FenceIs and measures the distance to the cell edge along an axis the bolt may not be travelling. The bolt can slip through a fence, or it can be removed by the wrong edge test. A yaw of 359.6 shows how fragile this is: it rounds to 360, which none of the branches accept, even though the bolt is flying along the 0 axis.

Rather than widening each equality into a range check, I divide the yaw by 90 and round it to a quarter index. Taking that modulo 4 folds 4 back onto 0. The four branches then compare quarter against 0 to 3 and keep the same mapping as now: 0 is right, 1 is down, 2 is left, 3 is up. eulerAngles.y always lies in [0, 360), so the index can only be 0 to 4 before the modulo. Mathf.RoundToInt settles an exact halfway value such as 45 on the even quarter. Such a yaw is really ambiguous anyway, and it still gets a direction, which is better than none.

Choosing the nearest direction does not straighten the flight itself. A bolt at 89.4 degrees still drifts slightly sideways as it moves along negative local X. So Create gets an optional snapToGrid parameter, false by default. When it is set, the y component of the Euler angles is replaced with quarter * 90 and the rotation is rebuilt from that vector. The x and z components stay as they were, and the bolt then flies exactly along the axis that ContactFence assumes. Because the parameter has a default, the existing call in Laser, which passes only the position and the local rotation, compiles and behaves as before for aligned yaws. The header comment currently says Create derives the direction from the yaw. It needs to say that the nearest quarter turn is used and mention the snapping option. The comment inside Create is reworded for the same reason, and it keeps the note about negative X being named right.

Some examples. Yaw 359.6 today rounds to 360 and sets nothing. With the new lines, 359.6 / 90 is about 3.996, which rounds to 4, and 4 % 4 is 0, so the bolt gets MoveTo.right. Yaw 89.4 today rounds to 89 and sets nothing. Now 0.993 rounds to 1, giving MoveTo.down. If snapToGrid is also passed, the rotation's yaw becomes exactly 90. Yaws of 0 and 90 still give right and down, which is what the existing hazard tests assert.

A test should fire a bolt at 359.6 and expect MoveTo.right, and fire one at 89.4 and expect MoveTo.down. It should also check that passing snapToGrid leaves eulerAngles.y at exactly 90 while the plain call keeps 89.4.

@@ -1,7 +1,8 @@
 /*
  * A laser bolt that flies straight along its local negative X axis at 5 units per second. It is
  * removed after 2 seconds, on hitting a sheep, or on reaching a fence. Create spawns it at height
- * 0.2 and derives its grid direction from the yaw. ContactFence uses that direction to look up
+ * 0.2 and derives its grid direction from the yaw, taking the nearest quarter turn; on request it
+ * also turns the bolt onto that grid axis. ContactFence uses that direction to look up
  * fences and to measure how close the bolt is to the edge of its cell.
  */
 using UnityEngine;
@@ -118,19 +119,26 @@
         Destroy(gameObject);
     }
 
-    public static void Create(Vector3 position, Quaternion angle)
+    public static void Create(Vector3 position, Quaternion angle, bool snapToGrid = false)
     {
         Sound.Play(ControllerAudio.thisLink.clipLaserFire);
         GameObject go = (GameObject)Instantiate(ControllerObjectLoad.Laser);
         LaserShot las = go.AddComponent<LaserShot>();
         go.transform.position = new Vector3(position.x, 0.2f, position.z);
         go.transform.rotation = angle;
-        // Only yaws that round to exactly 0, 90, 180 or 270 set a direction. Negative X at yaw 0
-        // is travel toward lower X, which is named right, matching the grid steps in MapFence.
-        int y = Mathf.RoundToInt(go.transform.eulerAngles.y);
-        if (y == 0) las.moveTo = MoveTo.right;
-        if (y == 90) las.moveTo = MoveTo.down;
-        if (y == 180) las.moveTo = MoveTo.left;
-        if (y == 270) las.moveTo = MoveTo.up;
+        // Every yaw takes the nearest quarter turn, so 359.6 counts as 0 and 89.4 as 90. With
+        // snapToGrid the bolt is also turned onto that axis, so it flies straight along the grid
+        // that ContactFence checks. Negative X at yaw 0 is travel toward lower X, which is named
+        // right, matching the grid steps in MapFence.
+        Vector3 euler = go.transform.eulerAngles;
+        int quarter = Mathf.RoundToInt(euler.y / 90f) % 4;
+        if (snapToGrid) {
+            euler.y = quarter * 90;
+            go.transform.rotation = Quaternion.Euler(euler);
+        }
+        if (quarter == 0) las.moveTo = MoveTo.right;
+        if (quarter == 1) las.moveTo = MoveTo.down;
+        if (quarter == 2) las.moveTo = MoveTo.left;
+        if (quarter == 3) las.moveTo = MoveTo.up;
     }
 }
